The NPC selection popup only offers the NPCs in the map's paramNpcInit. If a parameter's current target is not among them, or its id no longer resolves, no button is tinted and the player cannot see what is selected. On a map with no ids, the popup stays empty and its frame is never positioned. The current target should always have a tinted button, after the listed ones if it is not already there, with the frame placed whenever a target exists. A parameter with no target should get untinted buttons instead of failing. Existing button order and names must stay.

ShowParam builds its buttons from one source, the ids in MapMgr.Singleton.mapData.paramNpcInit. Each id goes through NpcMgr, an id that comes back null is passed over, and every remaining NPC is compared with m_CurParam.targetNpc by actorInfo.id to decide whether its frame gets the command colour. The target is therefore only consulted as a colour test. If it is not one of the NPCs the loop visits, the popup says nothing about it, although it is the value the parameter holds when the window opens from a code sentence.

Two further consequences follow from the same cause. With an empty id list the method returns at once, so targetRect is not set and UpdateView is not called, even if the parameter has a perfectly good target to display. And because the comparison reads m_CurParam.targetNpc.actorInfo directly, a parameter without a target throws a NullReferenceException at the first NPC that resolves. Once the target becomes something the window displays in its own right, I have to decide explicitly what its absence means, so that case belongs to this work.

I want the loop that creates buttons to keep its shape and simply run over a better list. So I gather the NPCs first: one entry per id in the existing order, null where NpcMgr finds nothing, and then the target if none of the resolved entries shares its actorInfo.id. Keeping the nulls looks odd, but the item name is built from the loop index, and dropping them would close the gaps and rename buttons. Something else, a guide step for instance, probably could look items up by those names, so I leave them alone. Putting the target first would be friendlier to the eye, but it would shift every number for the same reason.

Take ids 101, 102 and 103, where 102 does not resolve, and a target whose actorInfo.id is 205. Today the popup has two buttons, with suffixes _1 and _3, and both frames are grey. With the gathered list the entries are 101, null, 103 and 205, so the same two buttons appear with the same suffixes and a third, _4, follows in the command colour. If the target is 103 instead, nothing is appended and the result is the same as now: two buttons, with _3 tinted. With an empty id list and target 205, today's early return leaves no button at all; afterwards there is a single _1, tinted, and the frame is positioned against GetNpcButtonRect.

The early return stays for the one case where there is truly nothing to offer, no ids and no target, and its comment has to say so. A list whose ids all fail to resolve, with no target, still goes through to the positioning calls with no buttons, as it does now. A target that is listed but that NpcMgr no longer resolves is appended at the end, because the parameter still holds it and hiding it is exactly the confusion I am removing. I match on actorInfo.id instead of comparing references, since the tint already works that way and two different rules could yield a duplicate button or an untinted one.

I read the target once, through an as cast to the Npc type the list uses. The declared type of targetNpc is probably that same class, but the cast also holds if it is something broader, and it yields null for a missing target, which the later checks already handle. What I would still check in the running client is that the target's actorInfo carries a usable headImage when it did not come from the map list; it probably does, as it is the same kind of object.

A test should pin four situations: a target inside the list gives no extra button, a target outside it gives exactly one, last and tinted, an empty list with a target still positions the frame, and a missing target yields only grey frames without an exception. It should also assert the suffixes when an id in the middle fails to resolve, since the null entries exist only to preserve them.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with a portrait button for each NPC id listed in the current map's paramNpcInit,
  * letting the player pick a parameter's target NPC. Ids that NpcMgr does not resolve are skipped,
- * and the current target's frame is tinted with the command colour.
+ * and the current target's frame is tinted with the command colour. A current target that the list
+ * does not yield gets a button of its own after the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,29 @@
         protected override void ShowParam()
         {
             List<int> npcIds = MapMgr.Singleton.mapData.paramNpcInit;
-            // With no ids the method returns before the frame is positioned, so targetRect and
-            // UpdateView are left untouched.
-            if (npcIds.Count <= 0)
+            Client.Game.Role.Npc target = m_CurParam.targetNpc as Client.Game.Role.Npc;
+            // With neither ids nor a current target the method returns before the frame is
+            // positioned, so targetRect and UpdateView are left untouched.
+            if (npcIds.Count <= 0 && target == null)
             {
                 return;
             }
-            for (var i = 0; i < npcIds.Count; i++)
+            List<Client.Game.Role.Npc> npcs = CollectNpcs(npcIds, target);
+            for (var i = 0; i < npcs.Count; i++)
             {
-                Client.Game.Role.Npc npc = NpcMgr.Singleton.GetActorByActorId(npcIds[i]);
+                Client.Game.Role.Npc npc = npcs[i];
                
                 if (npc != null)
                 {
                     GameObject item = GameObject.Instantiate(prefab, popFrameControl.cachedTransform);
                     // Names use the position in the id list, so skipped ids leave gaps in the
-                    // numbering.
+                    // numbering. An appended target is numbered after the last id.
                     item.name = item.name.Replace("(Clone)", "_" + (i + 1));
                     m_Childs.Add(item);
                     item.GetComponent<Image>().sprite = RTexture.Singleton.LoadSprite(npc.actorInfo.headImage);
                     Image selectImage = item.transform.Find("RoleFrame").GetComponent<Image>();
                     // The current target is matched by actorInfo.id, not by object reference.
-                    if (m_CurParam.targetNpc.actorInfo.id == npc.actorInfo.id)
+                    if (target != null && target.actorInfo.id == npc.actorInfo.id)
                     {
                         selectImage.color = ColorForCmd(m_CurParam.cmdType);
                     }
@@ -59,5 +62,27 @@
             popFrameControl.targetRect = m_CurParam.GetNpcButtonRect();
             popFrameControl.UpdateView();
         }
+
+        // Returns one entry per id, null where NpcMgr does not resolve it so that positions are kept,
+        // followed by the current target if none of those entries has its actorInfo.id.
+        private static List<Client.Game.Role.Npc> CollectNpcs(List<int> npcIds, Client.Game.Role.Npc target)
+        {
+            var npcs = new List<Client.Game.Role.Npc>(npcIds.Count + 1);
+            bool targetMissing = target != null;
+            for (var i = 0; i < npcIds.Count; i++)
+            {
+                Client.Game.Role.Npc npc = NpcMgr.Singleton.GetActorByActorId(npcIds[i]);
+                npcs.Add(npc);
+                if (targetMissing && npc != null && target.actorInfo.id == npc.actorInfo.id)
+                {
+                    targetMissing = false;
+                }
+            }
+            if (targetMissing)
+            {
+                npcs.Add(target);
+            }
+            return npcs;
+        }
     }
 }
